In the XML schema wizard, the prefix box is refilled from the schema's target namespace every time a schema is loaded. A user who types their own prefix, then goes back to the first tab and presses Next again, silently loses it; a schema without a target namespace even blanks the box. The import then runs under a prefix nobody chose.

A typed prefix should survive loading a schema again, or loading a different one. An untouched prefix should still follow the schema as it does now, and clearing the box should bring the suggestion back on the next load.

LoadSchema does two jobs: it builds the schema description, and as its last step it writes to tbPrefix. If the schema has a target namespace, the box receives KBObjectBuilder.ToValidGxName of it; otherwise the box is set to an empty string. Neither branch looks at what the box already holds, and the comment above them admits that a reload overwrites whatever the user typed. Since pressing Next on the first tab parses the schema, a trip back to that tab is enough to trigger it.

This matters because the box is not decoration. GetRelatedObjectPrefix returns tbPrefix.Text directly, and the inspector that opens the dialog passes that value to the import as the object prefix. A user who set the prefix, stepped back to check the path and came forward again could press Import without looking at the second tab twice, and the objects would get the namespace-derived name or no prefix at all.

The missing piece is knowing whether the box holds a suggestion or the user's own text. I remember the last suggestion in a field, suggestedPrefix, and compare at load time. If the text is blank or still equals that suggestion, the new suggestion goes in; otherwise the text stays. The alternative is a flag set from a TextChanged handler, but that event also fires when the dialog itself writes the box, so it would need a second guard to tell the two apart. Comparing values needs no event wiring.

Take a schema whose namespace gives the suggestion Orders, and a user who changes it to Ord. Loading the same schema again today puts Orders back. With the new lines, Ord is neither blank nor equal to Orders, so it stays. If the user then loads a schema without a target namespace, today the box becomes empty; now the suggestion is empty but Ord still stays. If the user never touched Orders, it matches the remembered value, so the second schema clears the box exactly as it does at present.

Blank text needs a decision. I treat an empty or whitespace-only box as asking for a suggestion, which gives the user a simple way back to the default: clear it and load again. The cost is that someone who deliberately wants no prefix has it refilled on a reload, but that already happens today, so nothing gets worse for them. Text typed to match the suggestion exactly also counts as untouched, which is harmless until another schema is loaded, and then it follows that schema.

The remembered value has to move on every load, even when the typed text is kept, so that the comparison is always against what the current schema would offer. It also needs a sensible starting point. The constructor takes it from the box right after InitializeComponent, so any initial text set by the form counts as untouched and the first load still fills in the suggestion. Anything typed before the first load, should the user get to the box that early, differs from that starting text and is kept.

LoadSchema is public, and its effect on the box changes for anyone calling it directly: it no longer guarantees that the prefix matches the schema. Its signature and returned description stay as they are. I expect the wizard's own Next handling to be the only caller, though that should be checked across the program. GetRelatedObjectPrefix keeps returning the box text. The opening comment says that loading prefills the prefix, so it has to mention that a typed one is kept, and the comment about overwriting goes.

A test should load a small schema with a namespace and confirm the suggestion through GetRelatedObjectPrefix, then load a second one and see the suggestion follow. Next it should set the box to its own text, load both a schema with a namespace and one without, and expect that text back each time. Finally it should clear the box, load once more and expect the suggestion again. Setting the text probably needs access to the control from the test.

@@ -2,9 +2,9 @@
  * Drives a three-tab wizard for picking an XML schema: the first tab takes a file path or URL, the
  * second a prefix and target folder, the third previews the parsed schema as a tree. Pressing Next
  * on the first tab parses the schema into loadedSchema, fills the preview, enables Import and
- * prefills the prefix from the schema's target namespace. After the dialog closes with OK, the
- * caller reads GetTypes, GetRelatedObjectPrefix and TargetParent, so these depend on a successful
- * load.
+ * prefills the prefix from the schema's target namespace, keeping one the user has typed. After
+ * the dialog closes with OK, the caller reads GetTypes, GetRelatedObjectPrefix and TargetParent,
+ * so these depend on a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public XmlSchemaInspectorDialog()
         {
             InitializeComponent();
+            // Whatever the form starts with counts as untouched, so the first load replaces it.
+            suggestedPrefix = tbPrefix.Text;
         }
 
         /// <summary>
@@ -49,16 +51,10 @@
                 null);
             r.Close();
             
-            // Setting the prefix box here means each reload overwrites whatever prefix the user
-            // typed; a schema without a target namespace clears it.
-            if (schema.TargetNamespace != null)
-            { 
-                tbPrefix.Text = KBObjectBuilder.ToValidGxName(schema.TargetNamespace);
-            }
-            else
-            {
-                tbPrefix.Text = string.Empty;
-            }
+            // The suggestion is empty for a schema without a target namespace.
+            SuggestPrefix(schema.TargetNamespace != null
+                ? KBObjectBuilder.ToValidGxName(schema.TargetNamespace)
+                : string.Empty);
             return tree;
         }
 
@@ -72,6 +68,29 @@
                 if (tt is IExternalElement) l.Add(tt);
             }
             return l;
+        }
+
+        /// <summary>
+        /// The prefix offered for the last loaded schema; any other text in the box was typed by
+        /// the user.
+        /// </summary>
+        string suggestedPrefix;
+
+        /// <summary>
+        /// Puts the prefix in the box unless the user has typed one. Clearing the box brings the
+        /// suggestion back on the next load.
+        /// </summary>
+        private void SuggestPrefix(string prefix)
+        {
+            bool typedByUser = !string.IsNullOrWhiteSpace(tbPrefix.Text)
+                && tbPrefix.Text != suggestedPrefix;
+            if (!typedByUser)
+            {
+                tbPrefix.Text = prefix;
+            }
+            // Updated even when the typed text stays, so that the next load compares against the
+            // current schema.
+            suggestedPrefix = prefix;
         }
 
         public string GetRelatedObjectPrefix()
